The string, Guid, int and long repository bases each repeat the same four queries: list, lookup by key, blank new row and delete by row position. Only the key type differs. A change to any of these shared queries now has to be made four times, and the copies can drift apart. Declare these queries once for all key types. Every existing repository and caller must keep working unchanged.

Today each of the four key-typed bases (IGenericSqlBaseCharRepository, IGenericSqlBaseGUIDRepository, IGenericSqlBaseINTRepository and IGenericSqlBaseLongRepository) spells out the same members. These are Select_Lista_Registros(), Select_Id_Registro(key), Select_NewRow_Registro() and Delete_Registro(DataTable dt, int eRow). The only variation is the parameter type of Select_Id_Registro. The comments even track the repetition: the Delete_Registro summary says the signature appears in all four bases, and the int base is described only by comparison with the long one. The repetition comes from the key type being fixed per interface instead of passed as a parameter.

I want one generic base, IGenericSqlBaseRepository<Entity, TKey>, that declares the four shared members once, with Select_Id_Registro taking TKey. Each key-typed base then derives from it with string, Guid, int or long. Each base keeps only what is unique to it: Select_Lista_RegistrosView on the string base and nombreUsuario on the Guid base. The int and long bases become empty. I keep all four names because every table interface in the file, and probably the repository classes, name them directly. Another option would be to have the table interfaces inherit the new generic base directly. That would touch dozens of declarations and break any code written against the old base names, so I reject it.

Overload binding through the table interfaces stays the same. C# interface member lookup still collects methods from an ancestor two levels up, and it drops only the ancestor methods whose signature a derived interface redeclares. Take ITIvaRepository with Delete_Registro(dt, 3). Today it binds to IGenericSqlBaseCharRepository<TIva>.Delete_Registro. Afterwards it binds to IGenericSqlBaseRepository<TIva, string>.Delete_Registro, which is satisfied by the same public method on the repository class. Select_Id_Registro(5L) on ITFacturasRepository still binds to that interface's own redeclared Select_Id_Registro(long Id), as it does now. ITFacturasRepository's Delete_Registro(long, string) and ITSeguridadSocialRepository's Delete_Registro(Guid) remain overloads next to the inherited row-position form. The extra overloads, ITFamiliasComprasTarifasRepository's Select_Id_Registro(string, string) and ITFacturasRepository's Select_NewRow_Registro(string, ...), also coexist as before.

One risk needs checking. If a repository implements a shared member explicitly as IGenericSqlBaseCharRepository<X>.Select_Lista_Registros, that qualifier would no longer name the declaring interface. The implementations I know of use public methods, such as the Delete_RegistroLinea and CargarCombo members on the repository classes, so this is probably not an issue, but it should be searched for. The parameter name eID is kept on the generic Select_Id_Registro, so named-argument calls still compile. I also mend the comments. The Delete_Registro summary moves to the shared base and says every key-typed base inherits it. The int base summary stops counting members it no longer declares. The file header says the shared queries come from one base. The string and Guid summaries stay true as written.

A compile-level test should assign a TIvaRepository to ITIvaRepository and call Select_Lista_Registros, Select_Id_Registro("x"), Select_NewRow_Registro and Delete_Registro(dt, 0). It should do the same with a long-keyed ITFacturasRepository using Select_Id_Registro(1L) and both Delete_Registro forms. Together these pin down that binding is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Declares the data-access contracts. Four generic base interfaces each fix a table's key type
- * (string, Guid, int or long) and give every repository the same list, lookup-by-key,
+ * (string, Guid, int or long) on one shared base that declares, once, the list, lookup-by-key,
  * blank-new-row and delete-row queries. These queries return ADO.NET DataTable objects, not entity
  * instances. A fifth interface, IGenericRepositoy, works with entity objects directly. Each
  * table-specific interface picks one base and adds combo loaders, view listings, reports and
@@ -37,62 +37,47 @@
     /// Base for string-keyed tables. Of the four key-typed bases, it alone declares
     /// Select_Lista_RegistrosView, with oReport defaulting to false.
     /// </summary>
-    public interface IGenericSqlBaseCharRepository<Entity> where Entity : class
-    {
-        DataTable Select_Lista_Registros();
-
-        DataTable Select_Lista_RegistrosView(bool oReport = false);
-
-        DataTable Select_Id_Registro(string eID);
-
-        DataTable Select_NewRow_Registro();
-
-        /// <summary>
-        /// Deletes by a row's position inside a DataTable the caller already holds, not by key.
-        /// This same signature appears in all four key-typed bases.
-        /// </summary>
-        int Delete_Registro(DataTable dt, int eRow);
+    public interface IGenericSqlBaseCharRepository<Entity> : IGenericSqlBaseRepository<Entity, string> where Entity : class
+    {
+        DataTable Select_Lista_RegistrosView(bool oReport = false);
     }
 
     /// <summary>
     /// Base for Guid-keyed tables and the only base that also declares nombreUsuario, so every Guid
     /// repository must supply that string.
     /// </summary>
-    public interface IGenericSqlBaseGUIDRepository<Entity> where Entity : class
+    public interface IGenericSqlBaseGUIDRepository<Entity> : IGenericSqlBaseRepository<Entity, Guid> where Entity : class
     {
         string nombreUsuario();
-
+    }
+
+    /// <summary>
+    /// Int-keyed base; like the long-keyed base it only fixes the key type of the shared members.
+    /// </summary>
+    public interface IGenericSqlBaseINTRepository<Entity> : IGenericSqlBaseRepository<Entity, int> where Entity : class
+    {
+    }
+
+    public interface IGenericSqlBaseLongRepository<Entity> : IGenericSqlBaseRepository<Entity, long> where Entity : class
+    {
+    }
+
+    /// <summary>
+    /// Shared base of the four key-typed bases: TKey is the table's key type, so the list,
+    /// lookup-by-key, blank-new-row and delete-row queries are declared once here.
+    /// </summary>
+    public interface IGenericSqlBaseRepository<Entity, TKey> where Entity : class
+    {
         DataTable Select_Lista_Registros();
 
-        DataTable Select_Id_Registro(Guid eID);
+        DataTable Select_Id_Registro(TKey eID);
 
         DataTable Select_NewRow_Registro();
 
-        int Delete_Registro(DataTable dt, int eRow);
-    }
-
-    /// <summary>
-    /// Int-keyed base with the same four members as the long-keyed base apart from the key type.
-    /// </summary>
-    public interface IGenericSqlBaseINTRepository<Entity> where Entity : class
-    {
-        DataTable Select_Lista_Registros();
-
-        DataTable Select_Id_Registro(int eID);
-
-        DataTable Select_NewRow_Registro();
-
-        int Delete_Registro(DataTable dt, int eRow);
-    }
-
-    public interface IGenericSqlBaseLongRepository<Entity> where Entity : class
-    {
-        DataTable Select_Lista_Registros();
-
-        DataTable Select_Id_Registro(long eID);
-
-        DataTable Select_NewRow_Registro();
-
+        /// <summary>
+        /// Deletes by a row's position inside a DataTable the caller already holds, not by key.
+        /// Every key-typed base inherits this same signature.
+        /// </summary>
         int Delete_Registro(DataTable dt, int eRow);
     }
 
